When there are more entities than targeted locations, the extra locations can land in the wrong place. Targets running down a column from row 0 are continued sideways along row 0, and targets running along a row other than row 0 from column 0 are continued down column 0. For a scattered or block selection, an added location can even repeat a targeted one.

Extra locations should carry on the row or column the targets form. Selections forming neither keep today's edge-based direction, but start past the outermost target. Which selections get adjusted, and how they are trimmed, should not change.

AlignElementsAndLocations exists so that entities and locations line up when more than one location is targeted. For targets in row 0 or column 0, part of that job is to extend the locations until there are as many as there are entities. The extending part decides where new locations go from two facts only: whether the first sorted address is in row 0 or column 0, and the address of the last sorted location. It never asks what shape the targets make together.

That is the root of the problem. If firstAddress.Row is 0, every new address is built as row 0 with lastAddress.Column + i. Otherwise, if firstAddress.Column is 0, it is built as lastAddress.Row + i with column 0. The edge the first cell touches stands in for the direction the user selected in, and the two are not the same thing.

Take five entities and the targets (0, 0), (1, 0), (2, 0). Two locations are missing and the last address is (2, 0). The row test comes first and wins, so the present lines add (0, 1) and (0, 2). Three entities go down the column and two end up beside the first one. The user plainly selected a column, and the result should be (3, 0) and (4, 0).

The corner cell is not the only case. Targets (0, 3) and (1, 3) with four entities also take the row branch, giving (0, 4) and (0, 5) instead of (2, 3) and (3, 3). The mirror case is a row that starts in column 0 but is not row 0: (2, 0), (2, 1), (2, 2) with five entities gives (3, 0) and (4, 0), where (2, 3) and (2, 4) would carry on the row. A fix that only treats (0, 0) specially would leave both of these wrong.

The second weakness is the reliance on the last sorted entry. Suppose the targets are (0, 0), (0, 3) and (1, 0), and suppose the address comparison puts rows before columns. The last entry is then (1, 0), so counting starts from column 0. With six entities, the third added address is (0, 3), which is already targeted, so two entities share one cell. I have not confirmed which order CellAddress.CompareTo uses, but extending should not depend on it for this.

So I derive the direction from all the addresses. If they share a row but not a column, the run goes across; if they share a column but not a row, it goes down. RunsDown expresses this by comparing sameRow with sameColumn: when exactly one holds, the answer is simply sameColumn. This reads the selection itself rather than the edge it touches.

When both hold, every target is the same cell, and when neither holds, the targets form a block or are scattered. There is no single line to follow in either case, so I keep the existing rule: a first address in row 0 extends across, and anything else extends down. That preserves the current choice for blocks, including one that starts at the corner, and avoids inventing a filling pattern nobody has asked for.

For the starting point I take the largest column when going across and the largest row when going down, over every target. The new addresses keep the first address's row or column and count outward from that maximum. Since each one lies beyond every existing target in the direction of travel, none can repeat a target on the same sheet. In the scattered example above, six entities now give (0, 4), (0, 5) and (0, 6).

I considered keeping the loop and just adding more conditions to its two branches. That would repeat the shape test on every pass and mix the choice of direction with the creation of locations. Splitting out GetFollowingAddresses leaves the loop with one task: turn each address into a location and keep it if the lookup yields one. The check for a null lInfo stays directly after that call, so an address that cannot be resolved is still skipped.

One detail needs care, because locations are added while the addresses are being consumed. GetFollowingAddresses returns a lazy sequence, but it copies the target addresses into a list and computes the maximum before returning. The sequence then depends only on a number range and on captured values, so growing Locations cannot shift the later addresses or break the enumeration. A count of zero yields an empty sequence, which suits the case where nothing is missing.

Ordinary selections come out as before. Targets (0, 1), (0, 2), (0, 3) with five entities still gain (0, 4) and (0, 5), because they share row 0 and the largest column is 3. Targets (1, 0) and (2, 0) with three entities still gain (3, 0). If row 0 or column 0 stands for a whole column or row, which is probable given that callers distinguish cell locations from other types, these are exactly the shapes that matter most.

I leave the sheet lookup on the last sorted location, as it is now. Selections probably belong to a single sheet, so any entry would serve, and changing that would raise a separate question. What does still have to be checked is that LocationHelper.GetLocationInfo accepts addresses such as (2, 3), since the present code only ever asks it for addresses in row 0 or column 0. I expect it does, because it takes a plain CellAddress.

Some comments must move with the behaviour. The remark in SortLocation says the first and last entries are treated as the ends of the range, which is no longer how extending works. The overview at the top should state where extra locations go. The report criteria service calls AlignElementsAndLocations with just a book name, and that signature stays, so I describe the contract on the method and on Locations, where callers would look for it.

A test should pin the full list of resulting addresses, not only the count, since the count is right even when the places are wrong. The useful cases are a column from the corner, a column from row 0 further in, a row from column 0 further down, and an ordinary run along row 0 as the unchanged baseline. I would add the scattered selection with six entities and assert that all addresses are distinct, plus a block at the corner to hold the fallback direction in place.

@@ -3,7 +3,8 @@
  * and several counts. AlignElementsAndLocations makes entities and locations line up when more
  * than one location is targeted. It sorts the locations by cell address, repeats a lone entity
  * across every location, and then, for targets in row 0 or column 0, trims or extends the
- * locations to the entity count. SetCreatedLocations swaps in locations that already exist and
+ * locations to the entity count. Extra locations carry on the row or column the targets form,
+ * and lie past the outermost one. SetCreatedLocations swaps in locations that already exist and
  * marks the input as a report group sub-action. TotalLocationCount is kept apart from
  * Locations.Count, and the code below indexes Locations by it, so the two must agree.
  */
@@ -34,6 +35,10 @@
         /// its contents.
         /// </summary>
         public IList<EntityIdentityInfo> EntityIdentityInfoList { get; private set; } = new List<EntityIdentityInfo>();
+        /// <summary>
+        /// The target locations. When AlignElementsAndLocations has to add some, they come after
+        /// the targeted ones, nearest first.
+        /// </summary>
         public List<ILocationInfo> Locations { get; } = new List<ILocationInfo>();
         public int AllowMultiplePerCoordinateCount { get; set; }
         public int PreventMultiplePerCoordinateCount { get; set; }
@@ -50,6 +55,12 @@
         public IReportElementNode FirstParent { get; set; }
 
 
+        /// <summary>
+        /// Makes the entities and the locations line up when more than one location is targeted.
+        /// Missing locations are added in the direction the targets run: along the row when they
+        /// share one, down the column when they share one. Targets that form neither are extended
+        /// along row 0 when the first of them lies there, and down column 0 otherwise.
+        /// </summary>
         public void AlignElementsAndLocations(string bookName)
         {
             if (string.IsNullOrEmpty(bookName))
@@ -82,8 +93,9 @@
 
         private void SortLocation()
         {
-            // The order is whatever CellAddress.CompareTo defines. AdjustLocations relies on it,
-            // treating the first and last entries as the ends of the range.
+            // The order is whatever CellAddress.CompareTo defines. AdjustLocations relies on it for
+            // the first entry and for which entries to trim. The last entry need not be the
+            // outermost one, so extending works from the largest row or column instead.
             Locations.Sort((li, li2) =>
                 LocationHelper.GetCellAddress(li).CompareTo(LocationHelper.GetCellAddress(li2)));
         }
@@ -98,6 +110,45 @@
                 TotalCount = TotalLocationCount;
                 EntityIdentityInfoList = repeatedEntities;
             }
+        }
+
+        /// <summary>
+        /// Gives the addresses that carry on from the targeted ones, nearest first. They lie past
+        /// the outermost target, so none of them is targeted already.
+        /// </summary>
+        private IEnumerable<CellAddress> GetFollowingAddresses(int count)
+        {
+            // The addresses are copied and the maximum is taken up front, so the caller may add to
+            // Locations while it goes through the result.
+            var addresses = Locations.Select(li => LocationHelper.GetCellAddress(li)).ToList();
+            var firstAddress = addresses[0];
+            var steps = Enumerable.Range(1, count);
+
+            if (RunsDown(addresses))
+            {
+                var outermostRow = addresses.Max(a => a.Row);
+                return steps.Select(i => new CellAddress(outermostRow + i, firstAddress.Column));
+            }
+
+            var outermostColumn = addresses.Max(a => a.Column);
+            return steps.Select(i => new CellAddress(firstAddress.Row, outermostColumn + i));
+        }
+
+        /// <summary>
+        /// True when the targets are to be extended downwards, false when along the row.
+        /// </summary>
+        private static bool RunsDown(IList<CellAddress> addresses)
+        {
+            var firstAddress = addresses[0];
+            var sameRow = addresses.All(a => a.Row == firstAddress.Row);
+            var sameColumn = addresses.All(a => a.Column == firstAddress.Column);
+
+            // Exactly one of the two holds when the targets form a line.
+            if (sameRow != sameColumn)
+                return sameColumn;
+
+            // A block, scattered cells or one repeated cell: the edge decides, and row 0 wins.
+            return firstAddress.Row != 0;
         }
 
         private void AdjustLocations(string bookName)
@@ -120,26 +171,14 @@
                 }
                 else
                 {
-                    // Extend example: the first cell is in row 0, the last is at (0, 4), and
-                    // countDiff is 2, so (0, 5) and (0, 6) are appended. When the first cell is
-                    // (0, 0), the row-0 branch wins.
-                    var lastLocationInfo = Locations[TotalLocationCount - 1];
-                    var lastAddress = LocationHelper.GetCellAddress(lastLocationInfo);
-                    var sheetInfo = LocationHelper.GetSheetInfo(lastLocationInfo);
+                    // Extend example: the targets run from (0, 0) to (0, 4) and countDiff is 2, so
+                    // (0, 5) and (0, 6) are appended. Targets from (0, 0) to (4, 0) get (5, 0) and
+                    // (6, 0) instead.
+                    var sheetInfo = LocationHelper.GetSheetInfo(Locations[TotalLocationCount - 1]);
 
-                    for (var i = 1; i <= countDiff; i++)
+                    foreach (var address in GetFollowingAddresses(countDiff))
                     {
-                        ILocationInfo lInfo = null;
-                        if (firstAddress.Row == 0)
-                        {
-                            lInfo = LocationHelper.GetLocationInfo(bookName, sheetInfo,
-                                new CellAddress(0, lastAddress.Column + i));
-                        }
-                        else if (firstAddress.Column == 0)
-                        {
-                            lInfo = LocationHelper.GetLocationInfo(bookName, sheetInfo,
-                                new CellAddress(lastAddress.Row + i, 0));
-                        }
+                        var lInfo = LocationHelper.GetLocationInfo(bookName, sheetInfo, address);
 
                         if (lInfo != null)
                         {
